The attribute list of a device template mapping exposes each attribute through a settable property, but assigning a new attribute object only changes what the property returns. ListOfAttributes keeps the old object, so anything that walks that list, rather than the properties, sees a different Id, Name, Description or template reference than DeviceTemplateMappingType resolves. Assigning an attribute should swap the new object into the list at the same place, in the same order as the constructor uses. Assigning null should take the attribute out of the list. Assigning it again should put it back in its usual position.

The constructor builds five attribute objects and fills ListOfAttributes with them in a fixed order: Id, Name, Description, VirtualDeviceTemplateRef, DeviceTemplateRef. Each property getter returns the matching private field. Each setter is a bare `_attrX = value ;`. So right after construction the fields and the list share the same five objects. The first time any setter runs, they stop matching. The field points at the new object and the list still holds the old one. Nothing brings them back together.

This matters because the class carries two views of the same data. DeviceTemplateMappingType reads the properties. It takes its Id, Name and Description from StringValue, and it looks up both references in IdDictionary through Value. Whatever serializes or validates through the AttributeList base probably walks ListOfAttributes instead. A caller that replaces, say, DeviceTemplateRef with a freshly built XmlAttribRefId will have the mapping resolve one template while the list still carries the old reference. That split is easy to create and hard to notice.

One option is to drop the setters, or make them private. That would break any code that assigns these properties today, and the public setters are part of the class's surface. Another option is to rebuild ListOfAttributes from the five fields on every assignment. That is simple, but it throws away anything else the list may hold. Since ListOfAttributes belongs to the base class, other code could probably add entries to it, so a wholesale rebuild could silently drop them. Replacing the old object where it sits changes only the one slot that belongs to the property being set, and leaves everything else in place.

I plan a private helper, ReplaceInList, that receives the previous object, the new object, and the attributes that come before this one in the constructor's order. If the two objects are the same reference, there is nothing to do. If the previous object is found in the list, it is overwritten with the new one at the same index. If the new value is null, that entry is removed instead. A null attribute has nothing to write, and leaving the old object behind is exactly the mismatch I am removing. If the previous object is not in the list, for example because it was nulled earlier, and the new value is not null, the helper inserts it. The insertion point is just after the furthest predecessor still in the list, or at index 0 when there is none. This keeps the schema order the constructor set up, even after a remove and re-add cycle, without depending on fixed indices that would shift once anything is removed.

Each setter becomes three steps: keep the previous field value, assign the new one, and call the helper with the predecessors that apply. Id has none. Name passes _attrId. Description passes Id and Name. VirtualDeviceTemplateRef passes the first three. DeviceTemplateRef passes all four. The predecessors are read from the fields at call time, so a predecessor that was itself replaced is still located correctly.

Here is an example. After construction the list is [id, name, desc, vref, dref]. Assigning a new XmlAttribString desc2 to Description today leaves the list as [id, name, desc, vref, dref], while Description returns desc2. With the change, desc is found at index 2 and the list becomes [id, name, desc2, vref, dref]. Assigning null to Description today leaves desc in the list. With the change the list becomes [id, name, vref, dref]. Assigning desc3 afterwards misses in the list, finds Id at 0 and Name at 1, inserts at 2, and gives [id, name, desc3, vref, dref].

Edge cases. Assigning the object the property already holds returns early, so it never produces a duplicate. Lookups for null predecessors are skipped, so nulling Id and then setting Name still works. Name is inserted at 0 when Id is absent. Assigning an object that is already held by a different property would put it in the list twice. That was never meaningful, and I leave it alone rather than invent a rule for it. The getters do not change, so every read in DeviceTemplateMappingType still returns what it returns today, including right after construction, because the constructor assigns the fields directly and never goes through the setters.

The header comment says the properties hand out the same attribute objects the constructor put in ListOfAttributes. That is still true, but it says nothing about assignment, which is now the interesting part, so I extend it to state that assignment keeps the list in step. The constructor's own comments about xs:ID and xs:IDREF stay accurate as written.

A test should pin several things down. After each setter runs, the list contains the new object and not the old one, at the same index. The order of the other four entries is unchanged. Setting null removes exactly one entry. Setting a value again after null restores the constructor's order. Reassigning the current object leaves the list count at five. A test that appends an extra attribute to ListOfAttributes before replacing Name would confirm that the extra entry survives.

The only change a caller can observe is in ListOfAttributes itself. It now follows property assignments, and assigning null shrinks it. No attribute name, default, usage flag or schema type changes, so the XML shape this class describes stays the same.

@@ -2,7 +2,9 @@
  * Attribute set of one device template mapping: an ID, a required name, an optional description
  * and two required ID references, one to a virtual device template and one to a device template.
  * The constructor adds them to ListOfAttributes in that order, and the properties hand out the
- * same attribute objects. DeviceTemplateMappingType reads them to supply its Id, Name and
+ * same attribute objects. Assigning a property swaps the new object into the same slot of
+ * ListOfAttributes (null removes it, and a later value is re-inserted in constructor order), so
+ * the list and the properties never disagree. DeviceTemplateMappingType reads them to supply its Id, Name and
  * Description and to resolve both references.
  */
 using System;
@@ -50,7 +52,12 @@
         {
           return _attrId;
         }
-        set { _attrId = value ; }
+        set
+        {
+          XmlAttribId previous = _attrId;
+          _attrId = value;
+          ReplaceInList(previous, value);
+        }
       }
 
       public XmlAttribString Name
@@ -59,7 +66,12 @@
         {
           return _attrName;
         }
-        set { _attrName = value ; }
+        set
+        {
+          XmlAttribString previous = _attrName;
+          _attrName = value;
+          ReplaceInList(previous, value, _attrId);
+        }
       }
 
       public XmlAttribString Description
@@ -68,7 +80,12 @@
         {
           return _attrDescription;
         }
-        set { _attrDescription = value ; }
+        set
+        {
+          XmlAttribString previous = _attrDescription;
+          _attrDescription = value;
+          ReplaceInList(previous, value, _attrId, _attrName);
+        }
       }
 
       public XmlAttribRefId VirtualDeviceTemplateRef
@@ -77,7 +94,12 @@
         {
           return _attrVirtualDeviceTemplateRef;
         }
-        set { _attrVirtualDeviceTemplateRef = value ; }
+        set
+        {
+          XmlAttribRefId previous = _attrVirtualDeviceTemplateRef;
+          _attrVirtualDeviceTemplateRef = value;
+          ReplaceInList(previous, value, _attrId, _attrName, _attrDescription);
+        }
       }
 
       public XmlAttribRefId DeviceTemplateRef
@@ -86,7 +108,42 @@
         {
           return _attrDeviceTemplateRef;
         }
-        set { _attrDeviceTemplateRef = value ; }
+        set
+        {
+          XmlAttribRefId previous = _attrDeviceTemplateRef;
+          _attrDeviceTemplateRef = value;
+          ReplaceInList(previous, value, _attrId, _attrName, _attrDescription,
+                    _attrVirtualDeviceTemplateRef);
+        }
+      }
+
+      // Keeps ListOfAttributes in step with the properties: the previous object is replaced in
+      // place (or removed when the new value is null); if it was not in the list, the new object
+      // is inserted right after the furthest of its predecessors that is still present.
+      private void ReplaceInList(XmlAttribBase previous, XmlAttribBase replacement,
+                    params XmlAttribBase[] predecessors)
+      {
+        if (ReferenceEquals(previous, replacement))
+          return;
+        int index = previous == null ? -1 : ListOfAttributes.IndexOf(previous);
+        if (index >= 0)
+        {
+          if (replacement == null)
+            ListOfAttributes.RemoveAt(index);
+          else
+            ListOfAttributes[index] = replacement;
+          return;
+        }
+        if (replacement == null)
+          return;
+        int insertAt = 0;
+        foreach (XmlAttribBase predecessor in predecessors)
+        {
+          int predecessorIndex = predecessor == null ? -1 : ListOfAttributes.IndexOf(predecessor);
+          if (predecessorIndex >= insertAt)
+            insertAt = predecessorIndex + 1;
+        }
+        ListOfAttributes.Insert(insertAt, replacement);
       }
 
 
